Wallet works out the major and minor account credit once and then holds on to that answer. If AccountBalanceCurrencyTotals is changed afterwards, whether by replacing the list, adding, removing or reordering entries, altering an amount or emptying it, HasAccountCredit, GetAccountCreditMajor and GetAccountCreditMinor still describe the old balances. A checkout could then offer credit that the user no longer has, or miss credit just added. These three should always match the current balances, including reporting no credit once none are left. While the balances are unchanged, repeated calls should keep returning the same minor list as today.

The account credit split is held in two fields, mAccountCreditMajor and mAccountCreditMinor, and ProcessAccountCredit fills them. Its first act is to return if either field is already set. That check asks only whether a split was ever made, not whether it belongs to the balances the wallet holds now. The comment above the method says so openly: later edits to AccountBalanceCurrencyTotals are not picked up.

That is a bug rather than a harmless shortcut, because Wallet is a mutable data contract. Nothing in the guard ties the cached answer to the list it came from, so one early question about account credit freezes every later answer for the life of the object. Any code that refreshes balances on an existing wallet probably expects the split to follow, just as a total summed on demand would.

The example in the method comment shows it well. With USD 5, CAD 20, EUR 0 and GBP 10 the major is CAD 20 and the minors are GBP 10 then USD 5. Suppose the list is then replaced by one that holds only USD 5. Under the present guard both fields are set, the method returns at once, and the wallet still reports CAD 20 with the same two minors. With the new check the stored source has four entries against one, so the split is made again: USD 5 becomes the major and the minor list is empty.

Emptying the list is the worse case. Today, after the same first call, clearing the balances changes nothing, because the guard returns before the empty-list test is even reached, and CAD 20 stays as the major. Simply loosening the guard would not be enough either, since the empty-list branch just returns and would leave the old fields standing. So I clear the cached fields before that branch. After that the major and the minor list are both null, exactly as they are for a wallet that never had balances.

The simplest fix would be to drop the guard and rebuild on every call. I decide against it because GetAccountCreditMinor hands out the cached list itself, so two calls in a row currently give the same object. A screen that binds to that list, or compares it by reference to decide whether to redraw, would probably notice a new instance each time. Keeping the instance while nothing has changed costs a little more code but leaves that behaviour alone.

Resetting the cache in the setter of AccountBalanceCurrencyTotals is the other obvious route. It would catch a replaced list but not an entry added to or removed from the existing one, because the property exposes an IList of Money that callers can change directly. It would also miss an amount altered on a Money object already in the list. Half a fix here would be harder to reason about than the present behaviour, so the check belongs where the split is read.

What I do instead is remember what the split was made from. A new field, mAccountCreditSource, holds each entry paired with the value it had at that moment, in list order. IsAccountCreditCurrent compares the count first and then each position, asking for the same Money object and the same value. If anything differs, ProcessAccountCredit clears the old split and makes a new one.

Both halves of the pair matter. The reference alone misses an amount changed in place, which Money probably allows. The value alone misses an entry swapped for another of equal amount, say CAD 20 replaced by USD 20, where the wallet would go on returning the old object in the wrong currency. I use ReferenceEquals so that the comparison does not depend on whatever equality Money may define. The currency code needs no place in the snapshot, because the split is ordered by value and the returned objects are the live ones, so a changed code shows through by itself.

Order is compared too. The minor credits are sorted with a stable sort, so entries with equal amounts come out in list order. If someone swaps two equal balances, the correct result changes even though the set of entries does not. Comparing position by position covers that without any special handling.

A null entry needs care in the new code. The snapshot reads the value through a null-conditional and falls back to zero, and the comparison does the same, so the bookkeeping itself never throws on one. The source is recorded last, after the minor list has been built. If making the split fails partway, the source is still null and the next call tries again instead of trusting a half-filled cache.

The extra cost is one pass over the balances per call, plus a small list when they change. A wallet probably holds a handful of currencies, so I see no reason for anything cleverer. The signature of ProcessAccountCredit stays as it is, and the new field carries no DataMember attribute, so the serialized contract is untouched. The comments that describe the cache as filled once have to change with the logic, and GetAccountCreditMinor deserves a note on when it returns null and when its list is reused.

A test should take the four-currency example, read the split, and then check each kind of change: a replaced list, an added entry larger than CAD 20, a changed amount if Money permits it, two equal minors swapped, and an emptied list that leaves no credit and a null minor list. It should also read the minors twice with no change between and assert that both calls return the same instance, since that is the behaviour this approach exists to keep.

@@ -1,8 +1,8 @@
 /*
  * Data contract for a user's wallet of credit cards, account balances and gift-card credit, with
  * lookups for the preferred card, a card by id and per-currency totals. Account credit is split
- * lazily into the largest balance and the other positive ones, and the split is cached in two
- * fields on first use.
+ * lazily into the largest balance and the other positive ones, and the split is cached until the
+ * balances change.
  */
 using CyleRa.Checkout.Model.PayOption;
 using CyleRa.Mobile.Models.DataContracts;
@@ -108,12 +108,19 @@
         #region Account Credit
 
         /// <summary>
-        /// ProcessAccountCredit fills this cache. It stays empty while there are no balances, so
-        /// those calls recompute it and HasAccountCredit returns false.
+        /// ProcessAccountCredit fills this cache and replaces it once the balances differ from
+        /// mAccountCreditSource. It is empty while there are no balances, and HasAccountCredit
+        /// returns false then.
         /// </summary>
         private Money mAccountCreditMajor;
         private IList<Money> mAccountCreditMinor;
 
+        /// <summary>
+        /// The balances that the cached split was made from, in list order, each with the value it
+        /// had at that time. Null while nothing is cached.
+        /// </summary>
+        private IList<KeyValuePair<Money, decimal>> mAccountCreditSource;
+
         public bool HasAccountCredit()
         {
             ProcessAccountCredit();
@@ -126,6 +133,10 @@
             return mAccountCreditMajor;
         }
 
+        /// <summary>
+        /// Returns null when there are no balances. Repeated calls return the same list for as long
+        /// as the balances stay unchanged, and a new list after a change.
+        /// </summary>
         public IList<Money> GetAccountCreditMinor()
         {
             ProcessAccountCredit();
@@ -133,16 +144,22 @@
         }
 
         /// <summary>
-        /// Once the cache is filled from a non-empty list this method returns at once, so later
-        /// edits to AccountBalanceCurrencyTotals are not picked up. Example: USD 5, CAD 20, EUR 0
+        /// Keeps the cached split while AccountBalanceCurrencyTotals holds the same entries with
+        /// the same values in the same order. After any other change the split is made again, and
+        /// an emptied list clears it. Example: USD 5, CAD 20, EUR 0
         /// and GBP 10 give a major of CAD 20 and minors GBP 10 then USD 5.
         /// </summary>
         internal void ProcessAccountCredit()
         {
-            if (mAccountCreditMajor != null || mAccountCreditMinor != null)
+            if (IsAccountCreditCurrent())
             {
                 return;
             }
+
+            // Nothing of an outdated split may remain, even when there are no credits any more
+            mAccountCreditMajor = null;
+            mAccountCreditMinor = null;
+            mAccountCreditSource = null;
 
             // If there are no credits then just return
             if ((AccountBalanceCurrencyTotals?.Count ?? 0) == 0)
@@ -181,6 +198,36 @@
             // OrderByDescending is stable, so minor credits with equal values keep their list
             // order.
             mAccountCreditMinor = minorCredits.OrderByDescending(m => m.Value).ToList();
+
+            // Recorded last, so that a split that failed halfway is never taken as current
+            mAccountCreditSource = AccountBalanceCurrencyTotals
+                .Select(m => new KeyValuePair<Money, decimal>(m, m?.Value ?? 0m))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the cached split was made from the balances as they are now. Both the
+        /// entry and its value are compared, since either can change without the other.
+        /// </summary>
+        private bool IsAccountCreditCurrent()
+        {
+            int balanceCount = AccountBalanceCurrencyTotals?.Count ?? 0;
+            if (mAccountCreditSource == null || mAccountCreditSource.Count != balanceCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < balanceCount; i++)
+            {
+                Money balance = AccountBalanceCurrencyTotals[i];
+                KeyValuePair<Money, decimal> source = mAccountCreditSource[i];
+                if (!ReferenceEquals(balance, source.Key) || (balance?.Value ?? 0m) != source.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
